When word_style fails part-way, it leaves the document half changed. Creating a style with an unknown basedOn, or with a property that cannot be applied, reports an error but keeps the new style, so the corrected retry is refused because the name already exists. A preview of the same unknown basedOn looks fine. A batch update with a bad entry keeps the changes from the entries before it. A failed create should leave no new style behind, a preview should refuse an unknown basedOn, and a batch with a detectably bad entry should be refused before any style is written.

The create branch does its work in an order that makes failure expensive. It checks that the name is free, returns early for a preview, adds the style, and only then reads basedOn, assigns BaseStyle and calls _applyStyleProperties. Nothing surrounds those last steps, so an exception from either one goes straight out to the caller while the style that was just added stays in the document.

That leftover matters more than a stray entry in a style list, because it blocks the obvious next move. The caller reads an error about the base style, corrects it and sends the same create again. This time the existence check finds the half-built style and answers that it already exists and that action=update should be used. That message is accurate about the document, but misleading about what went wrong.

Take a create of a paragraph style named Callout with basedOn set to Quotee, where no style called Quotee exists. Today a preview answers "would create paragraph style 'Callout'", because basedOn has not been looked at when the preview returns. The real call adds Callout, fails on the BaseStyle assignment and leaves Callout in place. With the new order, basedOn is read and passed to _requireStyle ahead of the preview return, so both the preview and the real call are refused and Callout never comes into being.

_requireStyle is the right check here because it throws for an unknown style, and this executor already relies on it for that. It probably resolves names the way Word does when BaseStyle is assigned, though that is worth confirming for built-in styles under a localised name. A blank basedOn must keep meaning that Word's own choice of base stands, so the lookup sits behind the same IsNullOrWhiteSpace test that guards the assignment.

Checking the base first does not cover everything. A base that exists may still be refused for the kind of style being created, and _applyStyleProperties probably rejects some colours or alignments by throwing. I could try to validate every property in advance, but that would duplicate rules that belong to that helper, and the two sets would drift apart. It is simpler to put both steps in a try block, delete the new style if either one throws, and rethrow the same exception so the caller still gets the original message.

The delete can fail as well, for example if Word has stopped accepting calls. I swallow that second failure in a small helper, because the error worth reporting is the one that stopped the create, not the failed clean-up. Deleting is safe at that point: the existence check has already refused any name that was taken, so the style being removed can only be the one this call has just added.

The batch form of update has the same weakness in a different shape. Its loop parses an entry, validates the property names, updates the style and then moves on to the next entry. Only NO_OP_WRITE errors are caught. Anything else, including a misspelt property name in the last entry, ends the loop after the earlier styles have already been written, and the caller gets an error that says nothing about those changes.

Suppose the batch asks for bold on Heading 1, fontSize 14 on Heading 2, and a third entry carrying a property called fontsize2. Today Heading 1 and Heading 2 are changed, and then ValidateProperties throws on the third entry. With a rehearsal first, the same exception surfaces while every call to _updateOneStyle is still running with its preview argument set to true, so neither heading is touched. Once the third entry is corrected, the whole batch goes through in a single call.

For the rehearsal I reuse the existing loop instead of writing a separate validator. The loop body moves into a method that takes the preview flag and the two result lists. A real update runs it once with preview true and throwaway lists, then again for the actual write. Entries are still parsed and checked one by one in their given order, so when several are wrong, the first one is still the one reported. A call that is itself a preview runs the loop once, exactly as it does now, so its text and errors stay the same.

The rehearsal must not decide which entries are no-ops. If a batch sets bold to true on a style that is not bold and a later entry sets it back to false, the second entry looks like a no-op against the untouched document but is a real change once the first has been written. So I discard the rehearsal's lists and count, and let the write pass fill done and rejected and compute changedTotal. The check for a zero total then works on the same figures as before.

This has limits. The rehearsal catches what _updateOneStyle detects in preview mode, which probably covers unknown styles and malformed values but needs checking. A refusal that Word raises only at the moment of writing can still stop a batch midway. Rolling back through Word's undo stack would go further, but it risks undoing the user's own edits if the step count is wrong, so I stay with the rehearsal. Its cost is one extra read of each style. PaneBridge calls the executor with ignorePreview set to true, which suggests real writes are the normal path there, so that is where the protection counts most.

Tests should pin down that a create with an unknown basedOn fails both as a preview and for real and leaves no style of that name, and that a retry with a valid base succeeds. A create whose property application throws should surface that exception and also leave no style behind. For batches, a valid entry followed by one with an unknown property should leave the first style unchanged. The pair that sets bold and then clears it should still count both entries, and a batch where every style already matches should still end in NO_OP_WRITE.

@@ -5,7 +5,8 @@
  * before it reads or writes doc. Paragraph scans are capped by StyleScanParagraphs and skip
  * paragraphs whose range is a deleted revision. Writes honour call.Preview and report what would
  * change without touching the document, and a write that changes nothing is rejected as
- * NO_OP_WRITE.
+ * NO_OP_WRITE. A create that fails part-way removes the style it added, and a batch update is
+ * rehearsed as a preview before its first write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,6 +182,10 @@
                     throw OfficeToolArgumentException.ForRule("STYLE_FOR_NAMED_LOOK",
                         "Style '" + name + "' already exists. Use action=update — never create Heading 1/2/3, Title or Normal.");
                 }
+                string basedOn = call.GetString("basedOn");
+                // An unknown base style is refused before the preview return and before
+                // Styles.Add, so a preview fails as the real create would and nothing is added.
+                if (!string.IsNullOrWhiteSpace(basedOn)) _requireStyle(doc, basedOn);
                 if (call.Preview) return OfficeToolExecutionResult.Preview("would create " + type + " style '" + name + "'");
                 dynamic style;
                 try
@@ -194,15 +199,25 @@
                     throw new OfficeToolArgumentException("Could not create style '" + name + "': " + ex.Message +
                         ". Use action=update if it already exists.");
                 }
-                string basedOn = call.GetString("basedOn");
-                // A blank basedOn leaves the new style's base as Word set it. BaseStyle is set
-                // before the other properties are applied.
-                if (!string.IsNullOrWhiteSpace(basedOn)) style.BaseStyle = basedOn;
-                _applyStyleProperties(style, call, type == "character");
+                try
+                {
+                    // A blank basedOn leaves the new style's base as Word set it. BaseStyle is set
+                    // before the other properties are applied.
+                    if (!string.IsNullOrWhiteSpace(basedOn)) style.BaseStyle = basedOn;
+                    _applyStyleProperties(style, call, type == "character");
+                }
+                catch (Exception)
+                {
+                    // The style is already in the document here. Left behind, it would make a
+                    // corrected retry fail as a duplicate name.
+                    _discardNewStyle(style);
+                    throw;
+                }
                 return OfficeToolExecutionResult.Ok("styleCreated=" + name + " type=" + type);
             }
 
-            // Batch form of update: styles=[…] holds one object per style.
+            // Batch form of update: styles=[…] holds one object per style. An entry that fails
+            // the rehearsal stops the call before any style is written.
             var batch = call.GetObjectArray("styles");
             if (batch.Count > 0)
             {
@@ -210,30 +225,13 @@
                 if (call.HasProperty("name"))
                     throw new OfficeToolArgumentException("word_style action=update: pass either name (+ properties) or styles=[…], not both.");
                 var done = new List<string>();
-                int changedTotal = 0;
                 var rejected = new List<string>();
-                foreach (JsonElement sj in batch)
-                {
-                    OfficeToolCall sub = OfficeToolCall.FromStyleUpdateObject(sj);
-                    // Each entry is checked against a shorter property list than the outer call,
-                    // so type and clearDirectFormatting are not accepted per style.
-                    sub.ValidateProperties("name", "basedOn", "bold", "italic", "underline",
-                        "fontName", "fontSize", "fontColor", "alignment", "spaceBefore", "spaceAfter");
-                    // Only NO_OP_WRITE errors are caught and collected. Any other error ends the
-                    // batch, and styles updated before it keep their changes.
-                    try
-                    {
-                        dynamic preview = _updateOneStyle(doc, sub, call.Preview);
-                        done.Add(preview.Data);
-                        // Each result's Data text is parsed for its changed-property count, and
-                        // the counts are summed.
-                        changedTotal += _parseChangedCount(preview.Data);
-                    }
-                    catch (OfficeToolArgumentException e) when (e.Message.StartsWith("NO_OP_WRITE:", StringComparison.Ordinal))
-                    {
-                        rejected.Add(e.Message);
-                    }
-                }
+                // The rehearsal only has to get through without an error. Its lists are thrown
+                // away, because an entry that is a no-op now may be a real change once an earlier
+                // entry has been written.
+                if (!call.Preview)
+                    _runStyleBatch(doc, batch, true, new List<string>(), new List<string>());
+                int changedTotal = _runStyleBatch(doc, batch, call.Preview, done, rejected);
                 // Fails only when no style changed at all. If some entries were no-ops and others
                 // changed, the call succeeds and the rejected messages are not returned.
                 if (changedTotal == 0)
@@ -245,5 +243,46 @@
             // Single-style update, driven by name and properties on the call itself.
             return _updateOneStyle(doc, call, call.Preview);
         }
+
+        /// <summary>
+        /// Runs the entries of styles=[…] in order and returns the summed changed-property count.
+        /// Result texts go to done and NO_OP_WRITE messages to rejected. Any other error ends the
+        /// run.
+        /// </summary>
+        private static int _runStyleBatch(dynamic doc, IEnumerable<JsonElement> batch, bool preview,
+            List<string> done, List<string> rejected)
+        {
+            int changedTotal = 0;
+            foreach (JsonElement sj in batch)
+            {
+                OfficeToolCall sub = OfficeToolCall.FromStyleUpdateObject(sj);
+                // Each entry is checked against a shorter property list than the outer call,
+                // so type and clearDirectFormatting are not accepted per style.
+                sub.ValidateProperties("name", "basedOn", "bold", "italic", "underline",
+                    "fontName", "fontSize", "fontColor", "alignment", "spaceBefore", "spaceAfter");
+                try
+                {
+                    dynamic result = _updateOneStyle(doc, sub, preview);
+                    done.Add(result.Data);
+                    // Each result's Data text is parsed for its changed-property count.
+                    changedTotal += _parseChangedCount(result.Data);
+                }
+                catch (OfficeToolArgumentException e) when (e.Message.StartsWith("NO_OP_WRITE:", StringComparison.Ordinal))
+                {
+                    rejected.Add(e.Message);
+                }
+            }
+            return changedTotal;
+        }
+
+        /// <summary>
+        /// Deletes a style that a failed create has just added. A failed delete is swallowed, so
+        /// the caller still sees the error that stopped the create.
+        /// </summary>
+        private static void _discardNewStyle(dynamic style)
+        {
+            try { style.Delete(); }
+            catch (Exception) { }
+        }
     }
 }
